The image and text on a flying UI element always make exactly one hop per flight, whatever the flight length. Longer flights look floaty, and a bouncier effect is not possible. Each flying object should be able to set how many hops it makes during the flight. The current single hop should stay the default so existing fly effects look the same.

Right now each hop coroutine builds a ping-pong MoveBy tween whose leg time is inDuration * 0.5f. That gives exactly one trip up and back over the whole flight. The coroutine then waits inDuration, removes the looping tween and restores the saved local position. The hop count is therefore fixed at one by that constant. The amount can already vary per call through inJumpAmount, but the rhythm cannot.

I want a public int jumpCount on the component, defaulting to 1, so a prefab can set it without touching the Fly signature. Both callers pass five arguments today, and a new parameter would force an overload or change them. Each coroutine divides the leg time by the hop count: inDuration * 0.5f / hops. The wait stays at inDuration, so the flight still ends on a completed round trip and the existing cleanup still applies. The object's rest position is restored and no offset builds up in the pool.

Values below 1 would give a zero or negative divisor, or a time that overshoots the flight. So I clamp with Mathf.Max(1, jumpCount) before dividing, and the field's summary says so. The comment in the image coroutine describes the "one trip up and back" rule and its 0.5 s example. It becomes false, so it has to describe the new split. The text coroutine gets the same computation so both children hop in step. Fly itself and OnCompleteFly need no change. A test should check three things: the leg time for the default matches today's value, jumpCount 0 behaves like 1, and the local position is still restored after the wait.

Take the ad flight with inDuration 0.75 and today's default. Under the present lines each leg is 0.375 s, giving one hop. With jumpCount left at 1 it is still 0.375 s. With jumpCount 3, each leg is 0.125 s, giving three hops in the same 0.75 s. With inDuration 1 and jumpCount 2, four legs of 0.25 s fill the second.

@@ -15,6 +15,11 @@
 {
     public Image imageFly;
     public Text textFly;
+    /// <summary>
+    /// Number of up-and-down hops the image and text make during one flight; values below 1 count
+    /// as 1.
+    /// </summary>
+    public int jumpCount = 1;
 
     /// <summary>
     /// Stored by Fly and invoked after the move tween ends; a later Fly call replaces it before it
@@ -60,9 +65,10 @@
         Vector3 localPosition = imageFly.transform.localPosition;
 
         Hashtable itweenHash = LsUtiliTween.AddHash_amount(null, Vector3.up * jumpAmount);
-        // Each ping-pong leg takes half the duration, so one trip up and back fills the flight;
-        // for example, inDuration 1 gives 0.5 s up and 0.5 s down.
-        itweenHash = LsUtiliTween.AddHash_time(itweenHash, inDuration * 0.5f);
+        // Each ping-pong leg takes half of one hop, so jumpCount trips up and back fill the flight;
+        // for example, inDuration 1 with jumpCount 2 gives four legs of 0.25 s each.
+        int hops = Mathf.Max(1, jumpCount);
+        itweenHash = LsUtiliTween.AddHash_time(itweenHash, inDuration * 0.5f / hops);
         itweenHash = LsUtiliTween.AddHash_looptype(itweenHash, iTween.LoopType.pingPong);
         itweenHash = LsUtiliTween.AddHash_easetype(itweenHash, iTween.EaseType.easeOutExpo);
         iTween.MoveBy(imageFly.gameObject, itweenHash);
@@ -80,7 +86,8 @@
         Vector3 localPosition = textFly.transform.localPosition;
 
         Hashtable itweenHash = LsUtiliTween.AddHash_amount(null, Vector3.up * jumpAmount);
-        itweenHash = LsUtiliTween.AddHash_time(itweenHash, inDuration * 0.5f);
+        int hops = Mathf.Max(1, jumpCount);
+        itweenHash = LsUtiliTween.AddHash_time(itweenHash, inDuration * 0.5f / hops);
         itweenHash = LsUtiliTween.AddHash_looptype(itweenHash, iTween.LoopType.pingPong);
         itweenHash = LsUtiliTween.AddHash_easetype(itweenHash, iTween.EaseType.easeOutExpo);
         iTween.MoveBy(textFly.gameObject, itweenHash);
